Goods sold in bulk units coded with a k or K and a count get a piece multiplier only when the count is 10, 100 or 1000. A unit such as k500 or K25, or a known code with a stray space like "K100 ", silently counts as one piece, so quantities for those goods can be badly wrong. The goods loading in this file should take the multiplier from whatever whole positive count follows the letter, ignoring surrounding spaces, and name pieces as the counted unit as it does today. Units already understood, and ordinary ones such as kg, must keep their present results.

Each row-mapping loop here sets PrzelicznikJm to 1 and then tries a short fixed list of unit texts. "tys. szt." gives 1000 after trimming and lowercasing, and k1000, k100 and k10 are compared literally, once with a small letter and once with a capital. When the result differs from 1, JmPrzelicznika becomes "szt.". Anything outside that list falls through with a multiplier of 1 and no sign that the unit was not understood.

The k codes plainly follow a pattern: a letter and then the number of pieces in the unit. The code knows only three points on that pattern, because every count is spelled out as its own comparison. A shop that packs screws by 500 and names the unit k500 is treated as selling single pieces. Nothing fails; the goods record simply carries the wrong factor.

Whitespace is a second gap from the same cause. The comparison for thousands trims first, while the k comparisons use towar.Jm as it stands. So " Tys. Szt. " is recognised and "K100 " is not, and the existing comment in the first loop says as much. Unit names are usually typed by people, so I see no good reason for one family to forgive a space and the other not to.

Take Jm equal to "k500". Under the present lines every comparison is false, PrzelicznikJm stays 1 and JmPrzelicznika is not assigned by this code. Under the new lines the text after the letter is "500", it parses, PrzelicznikJm becomes 500 and JmPrzelicznika becomes "szt.". For "K100 " the present result is again 1; the new one trims to "K100", reads 100 and also sets the counted unit to pieces.

The cheapest move would be more literal comparisons for 25, 50, 200, 500 and so on. I don't want that: it needs two lines per count in each of three loops, and the next unusual pack size brings the same silent 1 back. Reading the number covers the pattern once. It also needs no setting or table for someone to maintain, since the count is already in the unit's own text.

The rule is currently written out three times, in both filtered loads and in the load by ids, and the comments admit they are copies. Putting number parsing into each copy would make a future mismatch likelier. I'd rather have one private static method that takes the goods record and sets both properties, with each loop calling it at the point where the block stands now. Having it act on the record, not merely return a number, keeps the multiplier and the "szt." assignment together, because the second depends on the first.

Parsing has to be strict, because many ordinary units begin with k. For "kg" the remainder is "g", for "kpl." it is "pl.", for "km2" it is "m2"; none of these is all digits, so they stay at 1. I'll use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits and nothing else. That rules out a sign, a decimal part, a thousands separator and a space between the letter and the number, so "k-5", "k1,5" and "k 100" all keep 1 as they do now.

Zero needs its own condition. "k0" parses perfectly well, yet a multiplier of 0 makes no sense and would probably surface as a division by zero or a vanished quantity in whatever uses it. I require the count to be greater than 0, so "k0" keeps 1. A number too large for int makes TryParse return false, which also leaves 1. "k1" parses to 1, so the counted unit isn't touched, exactly as at present.

A missing unit is worth a thought too. Today towar.Jm.Trim() is evaluated for every row, so a null Jm throws there. The new method also trims Jm first, and the call sits where the old block sat, so a null still throws at the same stage of the loop. Whether such a row should be tolerated is a different question, and I don't want to answer it quietly as part of a change about pack counts.

The known units need to come out identical. "tys. szt." in any casing and with outer spaces still gives 1000 through the same trim and ToLower comparison. k10, K10, k100, K100, k1000 and K1000 go through the parser and give 10, 100 and 1000. The letter check ignores case ordinally, so it doesn't depend on the machine's culture. A plain "szt." doesn't start with k, so it gets 1 and no assignment of JmPrzelicznika.

There is one deliberate difference that callers will notice: goods whose unit is a k followed by digits now arrive with a real multiplier and with "szt." as the counted unit. If some installation uses a name like K2 for something that isn't a pack of two, it would be read as two pieces. The existing codes already give that meaning to the pattern, so I accept this, but it's the point I would mention to whoever maintains the unit list.

The type of PrzelicznikJm deserves a quick check. The present code assigns only integer constants, while mine assigns an int variable, which is fine for int, long, decimal or double but not for something narrower. A narrow type is unlikely for a quantity factor. Parsing to int also matches the whole numbers used so far, and the only new import is System.Globalization.

Other parts of this partial class load goods as well, and some of them probably carry the same unit block. The load that combines ids with attribute and supplier filters hands its work to a longer PobierzTowaryPart, so its rule has to be checked there. I'm keeping this change to the three loops here. Since the new method is private to the class and not to one loop, those other places can adopt it later without more design. Until then the same goods might get different factors depending on how they were loaded, so that follow-up is worth doing soon.

The tests should pin the mapping through a table of unit texts: k500 gives 500, K25 gives 25, "K100 " gives 100, " Tys. Szt. " gives 1000, and "kg", "kpl.", "k", "k0", "k-5" and an overlong number give 1. Each case should also assert whether JmPrzelicznika was set to "szt.". It makes sense to run at least one k500 record through each of the three loads, as that shows every loop really uses the shared rule. The comments that describe exact matching of the k codes become false, so they go together with the blocks they explain, and the opening description of the file should state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Reads goods records from tw__Towar into ITowarERP objects by building SQL text and running it
  * with BazaSQL.Zapytanie. Each record also gets a unit multiplier, PrzelicznikJm, taken from its
- * unit of measure. Two overloads filter by kind, by group and by the blocked flag; they join
+ * unit of measure: 1000 for "tys. szt.", the count itself for a k/K code such as "k500", and 1
+ * for any other unit. Two overloads filter by kind, by group and by the blocked flag; they join
  * sl_GrupaTw so that the same row can also fill the record's group. The id-array overloads split
  * the ids into pages of 10000 and call a PobierzTowaryPart overload once per page, appending the
  * results and stopping at the first page that fails. Every method reports through its bool result
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using adWspolne;
 using soldeRio.Managery;
@@ -141,22 +143,8 @@
                             ITowarERP towar = TowarGT.EncjaZRow(row, BazaERP);
                             towar.GrupaTowaru = grupaTwTwr;
 
-                            // The multiplier is reset to 1 before matching. Only "tys. szt." is
-                            // compared after trimming and lowercasing: " Tys. Szt. " gives 1000.
-                            // The k/K codes must match exactly, so "K100 " with a trailing space
-                            // keeps 1.
-                            towar.PrzelicznikJm = 1;
-                            if (towar.Jm.Trim().ToLower() == "tys. szt.") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k1000") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "K1000") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k100") towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "K100") towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "k10") towar.PrzelicznikJm = 10;
-                            if (towar.Jm == "K10") towar.PrzelicznikJm = 10;
-
-                            // ustawienia w przypadku gdy jm jest inna niż szt
-                            // jedna sprzedaż może być mniejsza/większa od jednej sztuki
-                            if (towar.PrzelicznikJm != 1) towar.JmPrzelicznika = "szt.";
+                            // The multiplier and its counted unit both follow from the text of Jm.
+                            UstawPrzelicznikZJm(towar);
 
                             // Each row adds exactly one record, so the array has as many items as
                             // the query returned rows.
@@ -290,20 +278,8 @@
                             ITowarERP towar = TowarGT.EncjaZRow(row, BazaERP);
                             towar.GrupaTowaru = grupaTwTwr;
 
-                            // Same multiplier rules as in the first overload; the only
-                            // case-insensitive, trimmed check is "tys. szt.".
-                            towar.PrzelicznikJm = 1;
-                            if (towar.Jm.Trim().ToLower() == "tys. szt.") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k1000") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "K1000") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k100") towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "K100") towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "k10") towar.PrzelicznikJm = 10;
-                            if (towar.Jm == "K10") towar.PrzelicznikJm = 10;
-
-                            // ustawienia w przypadku gdy jm jest inna niż szt
-                            // jedna sprzedaż może być mniejsza/większa od jednej sztuki
-                            if (towar.PrzelicznikJm != 1) towar.JmPrzelicznika = "szt.";
+                            // Same multiplier rules as in the first overload.
+                            UstawPrzelicznikZJm(towar);
 
                             towaryL.Add(towar);
                         }
@@ -433,20 +409,8 @@
                         {
                             ITowarERP towar = TowarGT.EncjaZRow(row, BazaERP);
 
-                            // The unit-multiplier rules match the filtered overloads and are a
-                            // separate copy of that code.
-                            towar.PrzelicznikJm = 1;
-                            if (towar.Jm.Trim().ToLower() == "tys. szt.") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k1000") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "K1000") towar.PrzelicznikJm = 1000;
-                            if (towar.Jm == "k100") towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "K100") towar.PrzelicznikJm = 100;
-                            if (towar.Jm == "k10") towar.PrzelicznikJm = 10;
-                            if (towar.Jm == "K10") towar.PrzelicznikJm = 10;
-
-                            // ustawienia w przypadku gdy jm jest inna niż szt
-                            // jedna sprzedaż może być mniejsza/większa od jednej sztuki
-                            if (towar.PrzelicznikJm != 1) towar.JmPrzelicznika = "szt.";
+                            // The unit-multiplier rules are shared with the filtered overloads.
+                            UstawPrzelicznikZJm(towar);
 
                             towaryL.Add(towar);
                         }
@@ -471,6 +435,37 @@
                 towary = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets PrzelicznikJm, the number of pieces in one unit of measure, from the text of Jm.
+        /// "tys. szt." gives 1000 and a letter k or K followed by a whole positive count gives
+        /// that count, so "k500" gives 500; every other unit gives 1. Letter case and surrounding
+        /// spaces do not matter.
+        /// </summary>
+        private static void UstawPrzelicznikZJm(ITowarERP towar)
+        {
+            string jm = towar.Jm.Trim();
+
+            towar.PrzelicznikJm = 1;
+            if (jm.ToLower() == "tys. szt.")
+            {
+                towar.PrzelicznikJm = 1000;
+            }
+            else if (jm.StartsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                // NumberStyles.None accepts digits only, so units such as "kg", "kpl." or "km2"
+                // are not taken for a count. A zero count or one too large for int keeps 1.
+                int sztuk;
+                if (int.TryParse(jm.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out sztuk) && sztuk > 0)
+                {
+                    towar.PrzelicznikJm = sztuk;
+                }
+            }
+
+            // ustawienia w przypadku gdy jm jest inna niż szt
+            // jedna sprzedaż może być mniejsza/większa od jednej sztuki
+            if (towar.PrzelicznikJm != 1) towar.JmPrzelicznika = "szt.";
         }
 
         /// <summary>
